The name outline only mirrors the lead text's string and font size. Its colour is whatever each of the eight copies happened to be given in the editor. To recolour an outline you have to edit every copy by hand. When the lead text fades out, the copies stay fully opaque and leave a ghost outline behind. I'd like an opt-in way to give the whole outline one colour from the name component itself, and optionally have it fade along with the lead text. Names that don't turn this on should look and behave exactly as they do today.

Every frame, SetTextOutline sets leadText.fontSize to textSize. It then walks outlineText, placing each of the first eight copies around the lead according to its index. At the end of each pass it copies leadText.text and leadText.fontSize into the copy. Nothing touches the copies' colour, so the component owns their position, text and size but not their look. Because the class runs in edit mode, this gap is easy to hit in the editor. Changing the outline colour means selecting up to eight Text objects one by one. Any script that fades the lead, for instance by lowering leadText.color.a, leaves the outline at full opacity.

The fix belongs in the same loop that already syncs text and font size, since that loop is where each copy is made to agree with the lead. I will add three public fields. isOutlineColored switches the feature on and defaults to false. outlineColor is the single colour for all copies and defaults to black. isOutlineFadingWithLead defaults to true and scales the outline's alpha by the lead's alpha. The default of false matters because GUIWorrier, the tests and the example level all build names without knowing about colour. With the feature off, the loop never writes .color, so existing scenes keep whatever colours their copies already have.

I considered copying leadText.color straight into the copies, the same way text and fontSize are mirrored. That would be wrong for an outline. The outline has to contrast with the lead, not match it, so only the alpha is worth borrowing from the lead. That is why the fade is a separate switch and multiplies rather than replaces. If outlineColor has alpha 0.5 and the lead sits at 0.4, the outline ends at 0.2. A half-transparent outline stays half as strong as the lead all the way down to zero.

The colour is worked out once per call in a small helper, GetOutlineColor, before the loop. It does not depend on the index, so computing it eight times would be pointless. The helper works on a local copy of outlineColor. Color is a struct, so adjusting the copy's alpha never changes the serialized field, and the value the designer typed stays intact from frame to frame. The helper runs even when the feature is off, but it only reads two colours and its result is ignored in that case. I note this in a comment so nobody mistakes it for the copies being recoloured.

The loop change sits next to the existing text and fontSize lines, guarded by isOutlineColored. It applies to every copy, including any past index 7. Those copies already keep their position but mirror text and size, so mirroring colour too fits how they are treated now. I will update the comment above the switch, which currently lists exactly what the extra copies mirror. The class summary also gets a sentence about colour.

One edge case is turning isOutlineColored back off at runtime. The copies then keep the last colour written to them rather than snapping back to their old editor colours. There is nothing stored to restore, and this matches how positions behave if outlineSize stops being driven. Another is a lead whose alpha is 0. With fading on, the outline becomes fully transparent as well, which is the intended fix for the ghost outline. The fluctuation code in Update only touches transform.localScale, so it is unaffected.

Take an example with isOutlineColored off. A lead at colour (1,1,1,0.4) with outline copies at their own grey gives the same result as now: positions, text and size update and the grey stays fully opaque. Turn isOutlineColored on with outlineColor black and fading on, and every copy becomes (0,0,0,0.4) on the same frame. With fading off, every copy becomes opaque black regardless of the lead. The Cleo test keeps passing unchanged: it never sets the new fields, so its positions (9,6,0), (10,3.5,0) and (11.5,5,0), and its text and size checks, come out as before.

A test should build the same eight-copy name, enable isOutlineColored with outlineColor red, and set the lead's alpha to 0.5. After Update, it should assert that every copy's colour is (1,0,0,0.5). Then it should disable isOutlineFadingWithLead and check for (1,0,0,1). A second check should confirm that with the default settings a copy's colour is left exactly as it was assigned before Update.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Builds an outline from up to eight copies of leadText placed around it. Runs in edit mode too.
+/// Optionally gives all copies one colour, which can fade along with leadText's alpha.
 /// </summary>
 [ExecuteInEditMode]
 public class GUIName : MonoBehaviour 
@@ -13,6 +14,11 @@
 	public float middlePush = 1.5f;
 	public float outlineSize;
 	public float outlineMod = 0.5f;
+	// Off by default so copies keep the colours set on them; when on, every copy takes outlineColor.
+	public bool isOutlineColored = false;
+	public Color outlineColor = Color.black;
+	// Only used when isOutlineColored is on: multiplies outlineColor's alpha by leadText's alpha.
+	public bool isOutlineFadingWithLead = true;
 	public bool isFluctuating = true;
 	public float fluctuatingSize = 0.5f;
 	public float fluctuatingSpeed = 1f;
@@ -50,6 +56,19 @@
 		if (fluctuateTheta > 2) {fluctuateTheta -= 2;}
 	}
 
+	Color GetOutlineColor()
+	{
+		// Works on a copy, so the serialized outlineColor is never changed here.
+		Color colorHere = outlineColor;
+		if (isOutlineFadingWithLead)
+		{
+			// Multiplying keeps the outline's own transparency, e.g. an outline alpha of 0.5 on a
+			// lead at 0.4 gives 0.2.
+			colorHere.a *= leadText.color.a;
+		}
+		return colorHere;
+	}
+
 	void SetTextOutline(float _outlineSize)
 	{
 		// Offset grows with font size, e.g. outlineSize 0.1, textSize 40 and outlineMod 0.5 give 2
@@ -57,11 +76,13 @@
 		float outlineSizeHere = (_outlineSize * textSize) * outlineMod;
 		// Set before the loop so the copies take the new size.
 		leadText.fontSize = textSize;
+		// Worked out once for all copies; ignored when isOutlineColored is off.
+		Color outlineColorHere = GetOutlineColor();
 		for (int i = 0; i < outlineText.Length; i ++)
 		{
 			// Indices 0 to 2 are the top row, 3 and 4 the sides, 5 to 7 the bottom row. Straight
 			// offsets are scaled by middlePush. Copies past index 7 keep their position but still
-			// mirror text and size.
+			// mirror text and size, and take the outline colour when it is on.
 			switch(i)
 			{
 			case 0:
@@ -91,6 +112,10 @@
 			}
 			outlineText[i].text = leadText.text;
 			outlineText[i].fontSize = leadText.fontSize;
+			if (isOutlineColored)
+			{
+				outlineText[i].color = outlineColorHere;
+			}
 		}
 	}
 }
